The SQL tests mostly look at one record, written once. The customer edit is only checked on the row it targets, so an edit that renamed every customer would still pass. The comment on the failed next-number case says an empty table gives 1, but nothing checks that, or the number given when rows already exist. The customer name setting is saved a single time before the reload. Please cover these cases with data already in place, because that is the normal state of a running weighbridge. Keep every existing check, and leave no extra customer or table behind after a passing run.

The existing checks prove that a value can be written and read back, but they say little about what a write does next to data that is already there. In the customer test, the edit passes the condition customer_id = 'C-TH' and the read that follows selects that same id. The assertion therefore shows that the right row changed, and nothing about whether any other row stayed as it was. A helper that lost its condition on the way to the server would be a serious fault in daily use, and this test would not notice it.

The simplest way to expose that is a second customer that the edit must not touch. I insert C-TH2 with the name ร้านข้างเคียง before the Thai insert, and read it back after the edit. Suppose the condition were dropped: under the present lines C-TH reads ร้านใหม่ Café and the test passes. Under the new lines C-TH2 would also read ร้านใหม่ Café where ร้านข้างเคียง is expected, and the test fails. The id is chosen so that it begins with the first one, which also catches a condition turned into a prefix match.

The neighbour's name matters too. The comment above the cleanup says the LIKE read must find only this insert's row, so the extra customer must not contain the searched words, and ร้านข้างเคียง does not. The opening delete has to cover both ids, since an interrupted run could leave either behind and the insert might then collide with it. I also delete the neighbour after its assertion, so a passing run adds no lasting customer beyond the one the test already keeps.

The next-number check has a similar gap. The present lines assert 0 and an error text for tblMissing, and the comment contrasts that with 1 for an empty table. That 1 is only prose. If GetMax began to return 0 for an empty table, a caller could no longer tell a failure from a fresh start, yet the present assertions would still hold. I want the successful side pinned beside the failing one.

For that I prefer a small table made by the test over one of the program's own tables. Emptying a real weighing table would disturb data that other tests may rely on, and its contents would make the expected number uncertain. With a table holding one integer column, the answers are exact: empty should give 1, and rows 41 and 7 should give 42. I insert 41 before 7 on purpose, because a version that took the last row would give 8 and one that counted rows would give 3. That GetMax returns the maximum plus one is my inference from the wording about the next number, so it is probably right, but the first run has to confirm it.

The table needs careful housekeeping. A run that is killed halfway could leave it in the database, so the test drops it first if it exists and drops it again in a finally block, which also covers a failed assertion. I use OBJECT_ID for the existence check because the shorter DROP TABLE IF EXISTS form needs a newer server. I assume ExecuteData passes plain statements through to the server, as it already does for the delete; whether it accepts table definitions equally well still has to be checked.

The settings test writes KeyCustomerName once and reloads. If a save added a second stored value instead of replacing the first, a single write might never show it, at least on a fresh database. I save ลูกค้าเดิม, blank the in-memory field, reload and check it, and then let the existing steps save ลูกค้าทดสอบ and reload again. Under the present lines only the latter value is ever seen. Under the new lines a reload that still returned ลูกค้าเดิม would fail the existing name assertion. The value left in storage at the end is the same as today.

I considered putting everything into one new test, but the neighbour and the repeated save depend on steps that the existing tests already perform, so extending those keeps each check next to what it protects. The next-number case stands alone because it needs its own table and cleanup. The header comment lists what the file guarantees, so it has to mention the untouched customer, the next number and the latest setting value. All existing assertions remain, and nothing outside the tests needs to change unless one of the new cases reveals a real fault.

@@ -1,8 +1,10 @@
 /*
  * Checks the cs_sql helper against the SQL Server database the program opens at start. Thai text
- * written through parameters must survive an insert and an edit. A missing table or column must
- * come back as an exception, a null table, or a zero with a message. A setting written by
- * cs_systemConfig must survive a reload, and saving project settings through frm_temp must stamp a
+ * written through parameters must survive an insert and an edit, and the edit must leave other
+ * customers alone. A missing table or column must come back as an exception, a null table, or a
+ * zero with a message, while an existing table must give its next number. A setting written twice
+ * by cs_systemConfig must reload with its latest value, and saving project settings through
+ * frm_temp must stamp a
  * start date near the current time. Each test takes its connection from TestDb.Sql, which runs the
  * program's first start once, so the tables exist before any query runs.
  */
@@ -23,7 +25,13 @@
             cs_sql cnn = TestDb.Sql();
             // Clears any row left by an earlier run, so the LIKE read below finds only this
             // insert's row at Rows[0].
-            cnn.ExecuteData("DELETE FROM tblCustomer WHERE customer_id = 'C-TH'");
+            cnn.ExecuteData("DELETE FROM tblCustomer WHERE customer_id IN ('C-TH', 'C-TH2')");
+            // A second customer that the edit further down must not touch. Its id starts with the
+            // first one's, and its name does not match the LIKE read.
+            Assert.True(cnn.ExecuteParameterVerObrodex("tblCustomer", new object[] {
+                cnn.CreateParameter("customer_id", DbType.String, "C-TH2"),
+                cnn.CreateParameter("customer_name", DbType.String, "ร้านข้างเคียง") },
+                cs_sql.SelectTypeVerObrodex.INSERT, ""));
             Assert.True(cnn.ExecuteParameterVerObrodex("tblCustomer", new object[] {
                 cnn.CreateParameter("customer_id", DbType.String, "C-TH"),
                 cnn.CreateParameter("customer_name", DbType.String, "บริษัท ข้าวไทย จำกัด") },
@@ -42,6 +50,10 @@
             cnn.GetTable("SELECT TOP 1 customer_name FROM tblCustomer WHERE customer_id = 'C-TH' ORDER BY customer_id", ref dt);
             // Column 0 is customer_name, the only column the query selects.
             Assert.Equal("ร้านใหม่ Café", dt.Rows[0][0]);
+            // The edit's condition names C-TH only, so the other customer keeps its name.
+            cnn.GetTable("SELECT customer_name FROM tblCustomer WHERE customer_id = 'C-TH2'", ref dt);
+            Assert.Equal("ร้านข้างเคียง", dt.Rows[0][0]);
+            cnn.ExecuteData("DELETE FROM tblCustomer WHERE customer_id = 'C-TH2'");
             // a number typed with a thousands separator keeps its value
             Assert.Equal(12340, Convert.ToInt32(((SqlParameter)cnn.CreateParameter("weight_in", DbType.Int32, "12,340")).Value));
         }
@@ -71,11 +83,39 @@
         }
 
         [Fact]
+        public void NextNumberStartsAtOneAndFollowsTheHighestRow()
+        {
+            cs_sql cnn = TestDb.Sql();
+            // The test owns this table, so no weighing data is emptied to get a known state.
+            const string dropTable = "IF OBJECT_ID('tblNextNumberTest') IS NOT NULL DROP TABLE tblNextNumberTest";
+            cnn.ExecuteData(dropTable);
+            try
+            {
+                cnn.ExecuteData("CREATE TABLE tblNextNumberTest (weight_no INT)");
+                Assert.Equal(1, cnn.GetMax("tblNextNumberTest", "weight_no"));
+                // The highest number goes in first, so neither the last row nor the row count
+                // leads to 42.
+                cnn.ExecuteData("INSERT INTO tblNextNumberTest (weight_no) VALUES (41)");
+                cnn.ExecuteData("INSERT INTO tblNextNumberTest (weight_no) VALUES (7)");
+                Assert.Equal(42, cnn.GetMax("tblNextNumberTest", "weight_no"));
+            }
+            finally
+            {
+                cnn.ExecuteData(dropTable);
+            }
+        }
+
+        [Fact]
         public void SettingsSurviveAReloadAndTheSchemaKnowsTheComputerColumns()
         {
             // LoginVendor also runs TestDb.Start, so the settings database exists before a setting
             // is written.
             TestDb.LoginVendor();
+            // An earlier value is saved and reloaded first, so the second save has to replace it.
+            cs_systemConfig.UpdateSetting(cs_systemConfig.KeyCustomerName, "ลูกค้าเดิม");
+            cs_projct.VIP_customer_name = "";
+            cs_systemConfig.Load();
+            Assert.Equal("ลูกค้าเดิม", cs_projct.VIP_customer_name);
             cs_systemConfig.UpdateSetting(cs_systemConfig.KeyCustomerName, "ลูกค้าทดสอบ");
             // The in-memory value is blanked first, so the assertion can only pass if Load read
             // the value back from storage.
